The decoder's speed response can only be shaped by CV2, CV6 and CV5: either a straight line or a line bent once at the middle. A locomotive that needs a gentle crawl, a quick rise and then a flat top cannot be matched with three numbers. Please add an optional user-defined curve of 28 points, spread evenly from step 2 to step 128, with steps between points interpolated and higher steps held at the last point. It should be off by default, start as a straight line, and still give way to the speed limit.

The mapping from speed step to motor value has very few degrees of freedom today. The setter picks a two-segment curve through the middle point when CV6 is above 1, and otherwise a single line from CV2 to CV5. That is the whole vocabulary: a minimum, a maximum and at most one bend. Nothing is wrong with the arithmetic. The gap is that some motor responses simply cannot be expressed with it.

The awkward case is shaping the low end on its own. If I want steps in the bottom quarter to be slower, the only lever beyond the minimum is CV6, and lowering it pulls the middle of the range down along with the crawl. A table of evenly spaced points removes that coupling, because moving one point only affects the steps on either side of it. Twenty-eight points is the size commonly used for decoder speed tables, and it is fine enough that each interval covers fewer than five steps.

The mapping exists twice, once in the property that sets the speed and once in speed_table, whose summary promises the same curve as the setter. If I teach only one of them the new table, the stored target and the value that task() maps would disagree. So both need the new branch, and I want the interpolation itself in one private helper that both call. Copying the formula into each would add a third and fourth place to keep in step.

I considered stretching the existing scheme, for example by adding another CV for a second bend. That only moves the limit a little and makes the branch on CV6 harder to read. I also considered switching to the table automatically whenever it contains something, but then an ordinary decoder's response would depend on data that nobody consciously selected. An explicit boolean next to the two existing speed limit flags fits the class better, and being false by default it leaves the CV2, CV6 and CV5 path in charge.

The position of the branch matters. In both places the speed limit is tested first and returns the limit shifted left by eight, before the CV6 test is reached. I put the curve test straight after that, so the limit keeps winning. With a limit of 40 active, the result is 10240 under the present lines and stays 10240 with the curve switched on, whatever the points contain. In speed_table the limit branch also rewrites the caller's step; the curve branch has no reason to do that, so the helper takes the step by value.

For the scale, I treat each point as a high byte, shifted left by eight, exactly as the limit is. A point of 255 therefore means 65280. The first point replaces CV2 entirely while the curve is on, and so do the last point for CV5 and the intermediate ones for CV6. Mixing the CVs back in as floors or ceilings would make it hard to predict what a given point does.

The interpolation can stay in integers. Steps 2 to 128 span 126 steps and 28 points leave 27 intervals, so multiplying the distance from step 2 by 27 gives a position measured in 1/126 parts of an interval. Dividing by 126 yields the lower point and the remainder yields the fraction. Take step 34: 32 times 27 is 864, which is index 6 with a remainder of 108. If the points at indices 6 and 7 hold 20 and 30, the ends are 5120 and 7680, and the result is 5120 plus 2194, so 7314.

For comparison, on the present single line from CV2 to CV5 the same step 34 lies about a quarter of the way up, because 32 of the 126 steps have been used. With CV2 at 0 and CV5 at 255 that is a little over sixteen thousand, more than twice the value above, and nothing but the endpoints can change it. With the starting points of the new table, indices 6 and 7 hold 57 and 66, and step 34 gives 14592 plus 1974, which is 16566. So enabling the untouched table behaves much like the plain line.

I want those starting values to be a rising line rather than zeros. An all-zero table would make the motor stand still the moment someone turns the option on before filling it in, which looks like a fault. The line runs from 0 to 255 and is not meant to reproduce the CV line to the last unit; it is a sensible place to begin adjusting from.

At the edges, step 2 gives a position of zero and hence exactly the first point. Step 127 gives 3375, which is index 26, so reading the next point lands on index 27, the last one. Step 128 and anything above it is answered up front with the last point, which also prevents an index beyond the table. Steps below 2 never reach the helper from speed_table, whose summary says they give 0. Making the array readonly fixes its length at 28 while its entries stay writable. A falling pair of points also works, since the difference may be negative.

Callers that leave the option alone should notice nothing. The sound classes read individual CV fields from this object, and the sound test task constructs it without arguments; neither depends on anything I alter. Flipping the flag does not itself recompute a target already stored by the setter, but task() probably refreshes it on its next call. Whoever loads the decoder settings still has to fill the points and set the flag, which is separate work.

A test should pin the first and last points at steps 2 and 128, step 34 at 7314 with the points above, and a step such as 133 holding the last point. It should also check that the setter's stored target equals what speed_table produces for the same step, that an active limit of 40 still yields 10240 with the curve on, and that results with the flag off match the CV-based curve. The description at the top of the class needs to mention the alternative too, since it currently names only the three CVs.

@@ -1,7 +1,8 @@
 /*
  * Models a decoder's motor speed and direction state. The speed setter and speed_table turn a
  * speed step into a scaled motor value using CV2 as the minimum, CV6 as the middle and CV5 as the
- * maximum. task() ramps an internal output step toward the requested step, one unit at a time.
+ * maximum, or the points of _decoder_speed_curve instead when _decoder_is_speed_curve is on.
+ * task() ramps an internal output step toward the requested step, one unit at a time.
  * task() must be called repeatedly, because acceleration, deceleration, the wait before reversing
  * and the user timers all advance by one call at a time. A requested direction change is held back
  * until the output step has ramped to zero and a dead-band count has run out.
@@ -59,6 +60,13 @@
                         _decoder_moto_target_speed = (_decoder_speed_limit_value << 8);
                         return;
                     }	//SPD_LIMIT 
+                    // The user curve replaces CV2, CV5 and CV6 altogether, but it is only reached
+                    // when no speed limit is active.
+                    if (_decoder_is_speed_curve)
+                    {
+                        _decoder_moto_target_speed = speed_curve(value);
+                        return;
+                    }
                     // A CV6 above 1 selects a two-segment curve through the middle point;
                     // otherwise a single line from CV2 to CV5 is used.
                     if (_decoder_cv_6 > 1)
@@ -121,6 +129,31 @@
             }
         }
         /// <summary>
+        /// Maps a step of 2 or more through _decoder_speed_curve. The first point belongs to step 2
+        /// and the last to step 128; the others are evenly spaced between them, and a step that
+        /// falls between two points is interpolated.
+        /// </summary>
+        private int speed_curve(int speed)
+        {
+            int last = _decoder_speed_curve.Length - 1;
+            // Steps from 128 up hold the last point, so the table is never read past its end.
+            if (speed >= 128)
+            {
+                return _decoder_speed_curve[last] << 8;
+            }
+
+            // 126 steps are shared out over 27 intervals, so the position is counted in 1/126
+            // parts of an interval. Step 34 gives 32 × 27 = 864, which is index 6 and 108/126 of
+            // the way to index 7.
+            int position = (speed - 2) * last;
+            int index = position / 126;
+            int rest = position % 126;
+            int low = _decoder_speed_curve[index] << 8;
+            int high = _decoder_speed_curve[index + 1] << 8;
+            // high - low may be negative, so a falling pair of points works as well.
+            return low + (high - low) * rest / 126;
+        }
+        /// <summary>
         /// Uses the same curve as the speed setter but returns the value instead of storing it, so
         /// task() can map both the requested step and the ramped step; steps below 2 give 0.
         /// </summary>
@@ -142,6 +175,12 @@
                 speed = ((_decoder_speed_limit_value >> 1) | (speed & 0x80));
                 return (_decoder_speed_limit_value << 8);
             }	//SPD_LIMIT 
+            // Same precedence as in the speed setter: the limit first, then the user curve. The
+            // caller's step is left as it is here.
+            if (_decoder_is_speed_curve)
+            {
+                return speed_curve(speed);
+            }
             if (_decoder_cv_6 > 1)
             {
                 if (SPD_STEP < 0x8000)
@@ -188,6 +227,11 @@
         public bool _decoder_is_analog;
         public bool _decoder_is_speed_max_limit;
         public bool _decoder_is_speed_limit;
+        /// <summary>
+        /// When true, speed steps are mapped through _decoder_speed_curve instead of CV2, CV5 and
+        /// CV6. An active _decoder_is_speed_limit still takes precedence.
+        /// </summary>
+        public bool _decoder_is_speed_curve;
         public int _decoder_moto_target_speed;  //target speed
         public int _decoder_moto_current_speed; //current speed without timer
         public int _decoder_moto_output_speed;  //PWM output
@@ -213,6 +257,18 @@
         public byte _decoder_cv_4;  //INERTIAL DECELERATION STEP		X= VALUE X 0.896 sec
         public byte _decoder_cv_5;  //MAX SPEED
         public byte _decoder_cv_6;  //MIDDLE SPEED
+        /// <summary>
+        /// User speed curve, used only while _decoder_is_speed_curve is true. Each point is the
+        /// high byte of the motor value, on the same scale as CV5 and CV6. It starts as a straight
+        /// line; the entries can be changed, the number of points cannot.
+        /// </summary>
+        public readonly byte[] _decoder_speed_curve = new byte[28]
+        {
+            0, 9, 19, 28, 38, 47, 57,
+            66, 76, 85, 94, 104, 113, 123,
+            132, 142, 151, 161, 170, 179, 189,
+            198, 208, 217, 227, 236, 246, 255
+        };
         public byte _decoder_cv_21; //FUNCTION FORWARD CONTROL
         public byte _decoder_cv_22; //FUNCTION BACKWARD CONTROL
         public byte _decoder_cv_23; //ACCELERATION 0.5/SEC
